The version choice in GetVersion decides whether a count-indicator group is accepted through a three-way switch, a flag and a follow-up check, although every branch asks the same question with a different upper limit. Make that acceptance rule readable at a glance, with the three limits side by side. The versions returned and the exceptions thrown must stay exactly as they are.

GetVersion tries three count-indicator groups, for versions 1–9, 10–26 and 27–40, and has to stop at the first one whose upper bound covers the version it has just computed. Today that single comparison is spread over a lot of code. A switch on i picks one of three branches, each compares iVersion with 9, 26 or 40, each sets bNext to true on success, and only after the switch does a separate test of bNext leave the loop. The flag is declared well away from its use and cleared just before the search begins.

The cause is that the limits are written as control flow when they are really data. The branches differ in nothing but one number, so a reader has to compare all three to be sure none of them does something extra. The name bNext makes it worse: it suggests moving on to the next group, while true actually means the search is over. I want the limits in one small array, indexed by i, and one comparison that guards the break directly.

I keep the array local, right above the comment that describes the three groups, because this search is what gives the numbers their meaning and the comment already states the same ranges. A protected field would also work, but it would offer subclasses a new thing to alter, and QR2Creator derives from this class; a readability change should not widen that surface. Returning from inside the loop would remove the flag too, but it would leave the three branches in place, and they are the larger part of the clutter.

Two values show that the behaviour holds. With i at 0 and iVersion at 9, the present code takes the first branch, finds 9 <= 9, sets bNext and breaks; the new code compares 9 with the first array entry, 9, and breaks as well. With i at 0 and iVersion at 10, the present branch leaves bNext false and the loop carries on, and the new comparison, 10 <= 9, fails in the same way. If the second pass also arrives at 10, both forms accept it against 26. The flag never needs resetting between passes, since the loop ends as soon as it turns true, so dropping it loses no state.

The check for iVersion being 0 still comes first and still throws the same PrintBarCodeException, so data that fits no version never reaches the comparison. The bounds must stay inclusive, and that is the detail easiest to get wrong here. A test should pin it down with data that lands exactly on version 9 and data that needs just one step more, checking the returned version for each, together with input too large for any version to confirm that the exception is unchanged.

@@ -182,8 +182,6 @@
 			int iModeIndicator;
 			int iSegmentBits;
 			int iRequiredBits;
-			
-			bool bNext;
 			
 			iModeNo = 0;
 			iModeAl = 0;
@@ -252,7 +250,8 @@
 			}
 			
 			// decide version(alphanumeric mode and number mode -> version set)
-			bNext = false;
+			// highest version of each count-indicator group
+			int[] aiMaxVersion = new int[]{9, 26, 40};
 			// Tries three count-indicator groups (versions 1–9, 10–26 and 27–40). For each, it
 			// adds the group's indicator width once per segment of each mode. The first m_aiBit
 			// entry not below that total gives version j+1, and the group is accepted if the
@@ -274,25 +273,8 @@
 				{
 					throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
 				}
-				switch (i)
-				{
-					
-					case 0:  // versions 1 to 9
-						if (iVersion <= 9)
-							bNext = true;
-						break;
-					
-					case 1:  // versions 10 to 26
-						if (iVersion <= 26)
-							bNext = true;
-						break;
-					
-					case 2:  // versions 27 to 40
-						if (iVersion <= 40)
-							bNext = true;
-						break;
-					}
-				if (bNext)
+				// accept the group when the version does not pass its upper bound
+				if (iVersion <= aiMaxVersion[i])
 				{
 					break;
 				}
